The drag handling for the held piece repeats the same screen geometry in several places. The storage rectangle is written out twice, once when the piece is swapped and once while it is dragged. The snap of the piece onto a tile, with its highlight, is written out three times. The tile hit box is an inline four-part comparison. The comments already warn that these copies must agree, so a change to one can silently break the others. I want each of these rules defined once and used everywhere it applies, with no visible change in where pieces land or what counts as a hit.

Today the file holds three pieces of drag geometry, each written inline. The first is the storage rectangle. It is the inclusive test x >= storage.x, x <= storage.x + storageoffset.x + size.height * 0.05, y >= storage.y - size.height * 0.12 and y <= storage.y + storageoffset.y - size.height * 0.0833. It appears in changeCurrent, applied to current.position, and at the end of ccTouchMoved, applied to the touch point p. The comment in changeCurrent says outright that it is the same test as the one in ccTouchMoved, and the code has nothing else holding the two in step.

The second is the snap onto a tile. The piece goes to the tile position plus objectXOffset and objectYOffset, minus current's content size, raised by size.height * 0.025. The highlight goes to the tile position itself. getNewCurrent writes this out for the random placement. ccTouchMoved writes it out twice, once for an empty tile and once for a value-13 piece over an occupied tile. Again a comment in getNewCurrent points at the copy in ccTouchMoved.

The third is the tile hit box in ccTouchMoved. It is four comparisons against tiles[i,j].position and contentSize with the factors 0.794, 0.3135, 0.16 and 0.7628, plus two stray "-0" terms. It sits inside a double loop that is already deeply nested, and a three-line comment explains it.

None of this is wrong today, because the copies happen to match character for character in their arithmetic. The weakness is structural. These rules are what the file is for: deciding where the held piece may sit and what a touch is over. They are the first thing anyone tunes when the board art or layout changes. Tuning one copy and missing another would make the highlight land somewhere other than where the drag logic thinks the piece is. Or a piece dropped into storage after a swap would lose its highlight even though the drag code considers it stored. The other partial files that handle dropping probably need the same rectangle and snap as well, and today they have nothing shared to call.

So I want three private members in this class. isOverStorage(CCPoint p) returns the storage test. isOverTile(int i, int j, CCPoint p) returns the hit box of one tile. placeOnTile(int i, int j) sets current.position and highlight.position for a tile. Every inline copy becomes a call. The comments that described the duplicated formulas move onto the new members, and the comments at the call sites are reworded so they no longer claim an inline copy elsewhere.

I considered a pure function returning the snapped position, leaving each caller to assign current.position and highlight.position itself. But all three sites always set both together, always from the same tile, and never one without the other. A helper that does both removes two lines per site and makes it impossible to move the piece without moving the highlight. I also considered going further and turning the double loop in ccTouchMoved into a lookup that returns the tile under the finger. That would mean re-indenting the whole branch for empty and occupied tiles, which is the most delicate code in the file. Every path inside a hit already returns, so the first-hit-in-loop-order behaviour is fine as it stands. Replacing only the condition keeps that control flow exactly as it is.

placeOnTile has an ordering subtlety. It reads current.contentSize, so it must run after current holds the sprite being placed. In getNewCurrent the new current is created from fileName a few lines above the random placement, so the call sees the new sprite just as the inline code did. In ccTouchMoved, current is whatever was last set up by getNewCurrent or changeCurrent, also unchanged. I note this requirement in the member's summary.

isOverStorage takes a point, not coordinates pulled from current. changeCurrent calls it with current.position, and ccTouchMoved calls it with p. The comparisons are inclusive on all four sides, as in both originals. In changeCurrent the old condition had a stray tab before one &&. In ccTouchMoved it was split across two lines with mixed indentation. Both collapse to one call. The tests are identical, so the result is the same for every input.

For isOverTile I drop the "-0" terms. Subtracting zero from a double changes nothing, and the remaining expressions are the same products of float and double as before, so the comparisons come out the same. I index tiles[i,j] directly in the helper rather than storing it in a local. That avoids tying the helper to whatever sprite type the tiles array holds.

To check with numbers, take a tile at (400, 300) with a content size of 80 by 80. The hit box spans x from 400 - 63.52 = 336.48 to 400 - 25.08 = 374.92, and y from 300 - 61.024 = 238.976 to 300 - 12.8 = 287.2. A touch at (350, 260) is inside under the inline test and inside under isOverTile. A touch at (380, 260) fails the upper x bound under both. Now take storage at (700, 200), storageoffset (100, 150) and a screen height of 480. The rectangle spans x from 700 to 800 + 24 = 824, and y from 200 - 57.6 = 142.4 to 350 - 39.984 = 310.016. A finger at (810, 300) is over storage in both versions, and a finger at (830, 300) is not.

For the snap, take that tile at (400, 300) with objectXOffset 40, objectYOffset 50, a 60 by 70 current sprite and height 480. The piece goes to (400 + 40 - 60, 300 + 50 - 70 + 12) = (380, 292), and the highlight goes to (400, 300). This is the same result as the inline makePoint and CCPoint lines gave, whether reached from getNewCurrent with x and y or from ccTouchMoved with i and j.

Callers outside this file are untouched. changeCurrent, getNewCurrent, simulateMerging, stopActions and the rest keep their signatures, and the new members are private additions to the partial class. getNewCurrent is still called as getNewCurrent(true, true, current, next) and getNewCurrent(false, true, -1, -1). Both paths still reach the same placement through placeOnTile. currentPoint is still set to the grid indices right after in getNewCurrent, and right before in the value-13 branch of ccTouchMoved. The highlight still parks at (-300, -300) in every path that did so before, because those lines are not part of this consolidation.

A test should pin the three rules at their edges rather than in the middle. Points exactly on each of the four storage bounds should count as inside, and a point just past each should count as outside. Each corner of a tile hit box should count as a hit. After placeOnTile, current.position and highlight.position should equal the expected tile-relative values for a known sprite size. If those tests exist, the next layout tweak has exactly one place to change and a check that catches a slip.

@@ -49,9 +49,9 @@
             current = CCSprite.spriteWithFile(fileName);
             current.position = new CCPoint(pos.x,pos.y);
 
-            // Same storage rectangle test as at the end of ccTouchMoved; when the piece sits in
-            // storage, the highlight is moved to fit the new sprite's size.
-            if(current.position.x >= storage.x && current.position.x <= storage.x + storageoffset.x + size.height * 0.05 && current.position.y >= storage.y - size.height * 0.12	 && current.position.y <= storage.y + storageoffset.y - size.height * 0.0833){
+            // The storage test that ccTouchMoved also uses; when the piece sits in storage, the
+            // highlight is moved to fit the new sprite's size.
+            if(isOverStorage(current.position)){
                 highlight.position = makePoint(current.position.x-objectXOffset+current.contentSize.width,current.position.y-objectYOffset+current.contentSize.height-size.height * 0.025);
 			}
 			addChild(current);
@@ -82,6 +82,42 @@
             return false;
         }
 
+
+        /// <summary>
+        /// True when p lies inside the storage area, bounds inclusive. The same rectangle decides
+        /// whether a dragged piece snaps into storage and whether changeCurrent moves the
+        /// highlight onto the stored piece.
+        /// </summary>
+        private bool isOverStorage(CCPoint p)
+        {
+            return p.x >= storage.x && p.x <= storage.x + storageoffset.x + size.height * 0.05
+                && p.y >= storage.y - size.height * 0.12 && p.y <= storage.y + storageoffset.y - size.height * 0.0833;
+        }
+
+        /// <summary>
+        /// Touch hit box of tile (i,j), bounds inclusive. It lies left of and below the tile
+        /// position. It spans x from 0.794 to 0.3135 of the tile width back, and y from 0.7628 to
+        /// 0.16 of its height down.
+        /// </summary>
+        private bool isOverTile(int i, int j, CCPoint p)
+        {
+            return p.x >= tiles[i,j].position.x - tiles[i,j].contentSize.width * 0.794
+                && p.x <= tiles[i,j].position.x - tiles[i,j].contentSize.width * 0.3135
+                && p.y <= tiles[i,j].position.y - tiles[i,j].contentSize.height * 0.16
+                && p.y >= tiles[i,j].position.y - tiles[i,j].contentSize.height * 0.7628;
+        }
+
+        /// <summary>
+        /// Snaps the dragged piece onto tile (i,j) and puts the highlight on that tile. The piece
+        /// goes to the tile position plus the object offset, minus the sprite size, raised by 2.5%
+        /// of screen height. It reads current's content size, so current must already hold the
+        /// sprite being placed.
+        /// </summary>
+        private void placeOnTile(int i, int j)
+        {
+            current.position = makePoint(tiles[i,j].position.x + objectXOffset - current.contentSize.width, tiles[i,j].position.y + objectYOffset - current.contentSize.height + size.height * 0.025);
+            highlight.position = new CCPoint(tiles[i,j].position.x, tiles[i,j].position.y);
+        }
 
         /// <summary>
         /// keepSprites true keeps the old sprites. newCurrent or next set to -1 means take the
@@ -239,10 +275,8 @@
 				}
 				
 				
-				// Tile position plus object offset minus sprite size, raised by 2.5% of screen
-				// height; ccTouchMoved uses the same formula to snap onto a tile.
-				current.position = makePoint(tiles[x,y].position.x +objectXOffset - current.contentSize.width,tiles[x,y].position.y+objectYOffset-current.contentSize.height+size.height * 0.025);
-				highlight.position = new CCPoint(tiles[x,y].position.x, tiles[x,y].position.y);
+				// The same snap onto a tile that ccTouchMoved uses.
+				placeOnTile(x, y);
 				// currentPoint holds grid indices (column, row), not screen coordinates.
 				currentPoint = makePoint(x,y);
 				
@@ -734,13 +768,7 @@
 			if(shopbutton.Enabled == true){
 				for(int i = 0; i < 6; i++){
 					for(int j = 0; j < 6; j++){
-						// Each tile's hit box lies left of and below its position. It spans x from
-						// 0.794 to 0.3135 of the tile width back, and y from 0.7628 to 0.16 of its
-						// height down.
-						if(p.x >=  tiles[i,j].position.x -  tiles[i,j].contentSize.width*0.794-0
-							&&  p.x <=  tiles[i,j].position.x - tiles[i,j].contentSize.width*0.3135-0
-							&&  p.y <=  tiles[i,j].position.y -  tiles[i,j].contentSize.height*0.16
-							&&  p.y >=  tiles[i,j].position.y -  tiles[i,j].contentSize.height*0.7628){
+						if(isOverTile(i, j, p)){
 								but = true;
 								dragged = true;
 							if(current != null)
@@ -764,8 +792,7 @@
 									return;
 								}
 							
-								current.position = makePoint(tiles[i,j].position.x +objectXOffset - current.contentSize.width,tiles[i,j].position.y+objectYOffset-current.contentSize.height + size.height * 0.025);
-								highlight.position = new CCPoint(tiles[i,j].position.x, tiles[i,j].position.y);
+								placeOnTile(i, j);
 								return;
 							}else{
 								// Over an occupied tile any running preview is stopped.
@@ -780,8 +807,7 @@
 								}
 								if(currentInt == 13){
 									currentPoint = new CCPoint(i,j);
-									current.position = makePoint(tiles[i,j].position.x +objectXOffset - current.contentSize.width,tiles[i,j].position.y+objectYOffset-current.contentSize.height + size.height * 0.025);
-									highlight.position = new CCPoint(tiles[i,j].position.x, tiles[i,j].position.y);
+									placeOnTile(i, j);
 								}else{
 									current.position = new CCPoint(p.x,p.y);
 									highlight.position = new CCPoint(-300,-300);
@@ -814,8 +840,7 @@
 
             // This storage test runs whether or not shopbutton is enabled. It replaces any
             // finger-following position set just above with a fixed spot inside storage.
-            if(p.x >= storage.x && p.x <= storage.x + storageoffset.x + size.height * 0.05 &&
-			   p.y >= storage.y - size.height * 0.12	&& p.y <= storage.y + storageoffset.y - size.height * 0.0833){
+            if(isOverStorage(p)){
 				stopActions();
 				dragged = true;
 				current.position = makePoint(storage.x + size.height * 0.0916,storage.y - size.height * 0.05);
